The time transition always plays its clock in full. Once the hours and minutes start running, a player who has seen it many times can only wait for the whole duration, which gets tedious in a game that moves from day to day.

Let a transition be set up in the Inspector so that a click or tap while the clock is running jumps straight to the target time and carries on with the normal ending. Whatever waits for the transition to finish must still be told exactly once. It should be off by default, so existing transitions play as they do now.

The clock is one iTween value tween that runs from `fromTime.ToMins()` to `toTime.ToMins()` over `time`. Its update callback turns the current value into a date and writes the text, and its completion callback calls `EndDelay(exitDelay)`. That completion callback is the only way out of the running clock, and nothing in these callbacks reacts to the player. However long `time` is, the player sits through all of it.

What I want is a second way out that arrives at the same place. A skip has to show the target time and then go through `EndDelay` with the same `exitDelay`, not just tear the popup down. `NewDayCommand` and `TwentyThirdPhase` both detach handlers from `OnTimeTweenEnd`, so they probably hold the next step of the game until that event arrives. If a skip lost it, the game could stall, and if it came twice, the next step could run twice. Going through `EndDelay` keeps the ending in one place.

I make the option a public `allowSkip` field, false by default, beside the text references. An extra argument on the method that starts the transition would also work, but then each caller would have to decide. Whether a given transition can be skipped looks more like a property of its prefab, and a public field can still be set from code. Existing prefabs pick up false and keep their behaviour.

For the input I poll `Input.GetMouseButtonDown(0)` in `Update` and do not add a button. `OnDestroy` removes an input block, which suggests that UI input is deliberately held back while this canvas is alive, so a button could well be covered by it. Polling does not go through UI raycasts, and Unity by default reports a touch as mouse button 0. The check comes last in the condition, so input is only read when skipping is allowed and the clock is running. It does assume that the project has the classic input manager enabled, which still has to be checked.

The skip is limited to the clock phase. `clockRunning` turns true at the top of the tween's start callback, together with the target time and exit delay that a skip needs. `OnTimeTweenStart` is raised in that same callback, so a skip cannot get ahead of it. A tap before the clock starts does nothing, which also means the click that opened the transition cannot skip it by accident. A second tap after a skip finds the flag false and is ignored. If the shimmer sound has started, I leave it to play out.

The delicate part is stopping the tween. `iTween.Stop(gameObject)` probably destroys its component through Unity's deferred `Destroy`, so the old tween may still get one more update in the same frame. Without protection that update could overwrite the target time with an intermediate one, or complete and call `EndDelay` again. So the skip clears `clockRunning` first, and both the update and completion callbacks do nothing while it is false. The order inside the skip matters too: the stop comes before `EndDelay`, so that it cannot catch anything `EndDelay` starts.

Take a start value of 480, an end value of 1920 and a `time` of 4 seconds, with a tap after one second. With `easeOutCirc` the value is then about 1432, which gives `days` 0, `hours` 0 and `mins` 23. At present the tap has no effect, and `EndDelay` is called only when the four seconds are over. With `allowSkip` on, the tap writes `toTime` straight away and calls `EndDelay` at that moment. With it off, the run is the same as today.

A play mode test should pin down that `OnTimeTweenEnd` is raised once after a skip, once after a full run, and once when a tap lands on the clock's last frame. It should also check that the text shows the target time after a skip, and that taps change nothing while `allowSkip` is false.

@@ -12,8 +12,15 @@
     public Text dateText;
     public Text timeText;
 
+    [Tooltip("Lets the player click or tap to jump to the end time while the clock is running")]
+    public bool allowSkip = false;
+
     private bool tweenHours;
     private bool tweenMins;
+
+    private bool clockRunning;
+    private MedivalDateTime clockToTime;
+    private float clockExitDelay;
 
     private CanvasGroup canvGroup;
 
@@ -22,6 +29,27 @@
 
     public event OnTimeTweenStartHandler OnTimeTweenEnd;
     public delegate void OnTimeTweenEndHandler();
+
+    private void Update()
+    {
+        if (allowSkip && clockRunning && Input.GetMouseButtonDown(0))
+        {
+            SkipTimeTween();
+        }
+    }
+
+    /// <summary>
+    /// Stops the running clock, shows the end time and continues with the normal ending
+    /// </summary>
+    private void SkipTimeTween()
+    {
+        // Cleared first, the stopped tween may still update once in this frame
+        clockRunning = false;
+        iTween.Stop(gameObject);
+
+        AlterText(clockToTime);
+        EndDelay(clockExitDelay);
+    }
 
     private void OnDestroy()
     {
@@ -93,6 +121,10 @@
     private void TimeTween(MedivalDateTime fromTime, MedivalDateTime toTime, float time, float exitDelay, bool shimmer)
     {
         iTween.ValueTo(gameObject, iTween.Hash("from", fromTime.ToMins(), "to", toTime.ToMins(), "time", time, "easeType", iTween.EaseType.easeOutCirc, "onstart", (Action<object>)(newVal => {
+            clockToTime = toTime;
+            clockExitDelay = exitDelay;
+            clockRunning = true;
+
             if (OnTimeTweenStart != null)
             {
                 OnTimeTweenStart();
@@ -102,6 +134,11 @@
                 BELRENEXSingletonBase<SoundService>.Instance.PlaySFX("MorningShimmerSFX");
             }
         }), "onupdate", (Action<object>)(newVal => {
+            if (!clockRunning)
+            {
+                return;
+            }
+
             int threshold = Mathf.RoundToInt((float)newVal);
             int days = threshold / 43200;
             int hours = (threshold - (days * 43200)) / 1440;
@@ -110,7 +147,11 @@
 
             AlterText(new MedivalDateTime(days, hours, mins, secs));
         }), "oncomplete", (Action<object>)(newVal => {
-            EndDelay(exitDelay);
+            if (clockRunning)
+            {
+                clockRunning = false;
+                EndDelay(exitDelay);
+            }
         })));
     }
 
